Tapping a crossing point's info window on the map starts its configured action in the background, but nothing shows that the tap was taken, and a second tap while the action is still working starts it all over again for the same point. On a slow action an impatient user can easily launch it several times.

A point whose action is in progress should ignore further taps, and its marker should look faded until the action ends, whether it succeeds or fails. Other points must stay usable meanwhile, and a finished point must be tappable again.

OnInfoWindowClick reads the point's id from the marker's Tag and immediately hands a lambda to MiscTools.RunTask. That lambda calls MapAbstract.DoCrossingPointClick with the id, the configured action and a new workflow context. Nothing in between remembers that the id has just been started, so each tap is treated as the first one.

The consequence follows from the work being off the UI thread. The UI thread is free as soon as RunTask has taken the lambda, so the info window stays responsive and can be tapped again while the first call is still busy. Because each run gets its own context, the two runs probably know nothing of each other, and whatever the configured action does is done twice. The user has no hint that the first tap worked, which is exactly what invites the second one.

Take a marker with Tag 42 and an Alpha of 1, tapped twice in quick succession. Under the present lines both taps reach RunTask, and DoCrossingPointClick runs twice for 42 with two separate contexts. Under the new lines the first tap adds 42 to runningPoints, sets the marker to 0.5 and starts the task. The second tap finds 42 already in the set, because Add returns false, and returns without starting anything. When the action ends, the marker goes back to 1 and 42 leaves the set, so a third tap runs normally.

I keep the ids in a set instead of using a single busy flag. With one flag, a tap on point 43 while 42 is working would be swallowed, although today it starts its own action at once. With the set, 43 is added alongside 42, both run, and each marker is faded and restored on its own. If two markers carry the same id they count as one point: a tap on the second is ignored while the first is running, and only the tapped one fades. That seems right, since the action is given the id and not the marker.

The state could be guarded with a lock and released directly from the background task, but that leaves an ugly gap. If the id were released in the background and the marker restored a moment later on the UI thread, a tap in between would read the faded value 0.5 as the marker's normal one, fade it to 0.25 and finally restore it to 0.5 for good. So the release and the restoration belong in the same step on the main looper. Taps arrive on the UI thread as well, which means no tap can slip between the two, and the set is only ever touched from one thread. No lock is needed.

The marker needs the main looper anyway, since Google Maps objects must be used from the UI thread. Android.OS is a platform namespace this code can rely on for Handler and Looper, so posting the cleanup costs one call in FinishCrossingPointClick. I also prefer changing Alpha to hiding the info window: hiding it would close something the user opened and would say nothing about when the action is over, while the faded marker does both jobs quietly.

Failure matters as much as success here. If DoCrossingPointClick or CreateWorkflowContext throws, the id must not stay in the set, otherwise the point would be dead for the lifetime of the listener. A finally inside the lambda takes care of that, and since it catches nothing, the exception continues to wherever RunTask sends it today. RunTask itself could also refuse to start the work, or setting the marker's alpha could throw, so an outer catch does the same cleanup and rethrows. A caller therefore still sees the same exception.

The order of the first steps is deliberate. The cast of Tag comes first, as it does now, so a marker with an unsuitable tag fails before any state exists. Reading Alpha comes before adding the id for the same reason: if that read throws, nothing has been claimed. After the id is added, every later statement sits inside the try.

The marker may have been removed from the map by the time the action ends, for instance if the action causes the points to be redrawn. Google does not define what a removed marker does when it is used, and an exception in a posted callback would take the application down. The id is therefore removed first, and only the assignment of Alpha is wrapped, with the error going to WorkflowEngine.PlatformSpecific.LogError. A marker that no longer exists has no look to restore, so logging is enough.

The running points belong to one callback instance. Map installs a new instance through SetOnInfoWindowClickListener, so if it ever installs another during a run, the new one starts with an empty set. I considered a static set, but then two maps using the same ids would block each other, which is worse. I note this on the constructor that takes a Map, since that is where someone would look. LocationPicker only passes its instance to GetMapAsync, so it is not affected.

One limit still has to be checked: the point counts as running until DoCrossingPointClick returns. If that method merely queued the work and came back, the marker would recover early and a later tap would start a second run. The fact that it is called inside a background task suggests that it probably works synchronously, so I write the remark in terms of the action's return and do not promise more.

A test should hold DoCrossingPointClick open, tap 42 twice and expect a single call with the marker at 0.5, then tap 43 and expect its own call. After releasing the first action and letting the main looper drain, the marker should be at 1 and a new tap on 42 should run again. The same sequence with an action that throws should also leave 42 tappable and its marker at full opacity. A last case starts from an alpha of 0.8, expecting 0.4 during the run and 0.8 afterwards, to pin that the previous value is restored and not a fixed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -20,6 +21,10 @@
   /// <remarks>
   ///  <see href="https://developers.google.com/android/reference/com/google/android/gms/maps/OnMapReadyCallback"/>
   ///  <see href="https://github.com/xamarin/GooglePlayServicesComponents/issues/177"/>
+  ///  <para>
+  ///  As an info-window listener, it runs the action of a crossing point once at a time: the marker
+  ///  is faded and further taps on the same point are ignored until the action returns.
+  ///  </para>
   /// </remarks>
   internal class OnMapReadyCallbackClass : Java.Lang.Object, IOnMapReadyCallback, GoogleMap.IOnInfoWindowClickListener, IDisposable
   {
@@ -31,6 +36,16 @@
     private readonly IGoogleMapControl map;
 
     private readonly TorreRix.AndroidMobile.Controls.Map mapControl;
+
+    /// <summary>
+    /// Factor applied to the opacity of a marker while its action is running.
+    /// </summary>
+    private const float RunningAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Ids of the crossing points whose action is running. Only used on the UI thread.
+    /// </summary>
+    private readonly HashSet<int> runningPoints = new HashSet<int>();
 
     public OnMapReadyCallbackClass()
     {
@@ -48,6 +63,10 @@
       map = mapControl ?? throw new ArgumentNullException(nameof(mapControl));
     }
 
+    /// <summary>
+    /// Builds a callback that also handles info-window clicks. Each instance tracks its own
+    /// running crossing points.
+    /// </summary>
     public OnMapReadyCallbackClass(AndroidMobile.Controls.Map mapControl)
     {
       this.mapControl = mapControl ?? throw new ArgumentNullException(nameof(mapControl));
@@ -83,6 +102,7 @@
 
     /// <summary>
     /// Lancer des action ou méthodes supplementaires.
+    /// Un point de passage dont l'action est en cours ignore les nouveaux clics.
     /// </summary>
     /// <param name="marker"></param>
     public void OnInfoWindowClick(Marker marker)
@@ -94,13 +114,58 @@
 
       // Each marker's Tag must hold a boxed int id; any other tag makes this cast throw.
       int transportId = (int)marker.Tag;
+      float initialAlpha = marker.Alpha;
 
-      // The crossing-point action runs off the UI thread with a fresh workflow context.
-      MiscTools.RunTask(() =>
+      // The action of this point has not returned yet: the tap is ignored.
+      if (!runningPoints.Add(transportId))
+        return;
+
+      try
       {
-        MapAbstract.DoCrossingPointClick(transportId, mapControl.ActionClicPointDePassage,
-          mapControl.engine.CreateWorkflowContext());
-      }, "MapMarkerInfoClickAction");
+        marker.Alpha = initialAlpha * RunningAlphaFactor;
+
+        // The crossing-point action runs off the UI thread with a fresh workflow context.
+        MiscTools.RunTask(() =>
+        {
+          try
+          {
+            MapAbstract.DoCrossingPointClick(transportId, mapControl.ActionClicPointDePassage,
+              mapControl.engine.CreateWorkflowContext());
+          }
+          finally
+          {
+            FinishCrossingPointClick(marker, transportId, initialAlpha);
+          }
+        }, "MapMarkerInfoClickAction");
+      }
+      catch
+      {
+        // The action could not be started: the point must not stay blocked.
+        FinishCrossingPointClick(marker, transportId, initialAlpha);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes a crossing point tappable again and gives its marker back its opacity.
+    /// </summary>
+    private void FinishCrossingPointClick(Marker marker, int transportId, float initialAlpha)
+    {
+      // Both steps run together on the UI thread, so no tap can read the faded opacity in between.
+      new Handler(Looper.MainLooper).Post(() =>
+      {
+        runningPoints.Remove(transportId);
+
+        try
+        {
+          marker.Alpha = initialAlpha;
+        }
+        catch (Exception ex)
+        {
+          // The marker may have been removed from the map while the action was running.
+          WorkflowEngine.PlatformSpecific.LogError(null, nameof(OnMapReadyCallbackClass) + "::" + nameof(FinishCrossingPointClick), ex);
+        }
+      });
     }
 
     void IDisposable.Dispose()
